The gacha popup leaves no trace in the log of what happened. When a draw goes wrong, or a won character keeps its coloured icon, we cannot tell whether the server refused, replied slowly, or handed out an item the strip does not contain. An empty gacha chart shows up only as a bare index exception.

Please make the popup report how many entries it built, when a draw is requested, how the reply came back and how long it took, and whether the won item was found in the strip. Nothing the player sees should change.

The popup has three moments where something can go wrong quietly: building the strip, waiting for the draw reply, and matching the won item to an icon. None of them writes anything to the log today. Someone reading a device log after a bad draw finds nothing from this class unless an exception happened to be thrown, and even then the exception says little about the cause.

The build step shows this most plainly. Once the chart entries are cloned, the code closes the ring through `m_allItems[0].prevoiusItem`. With an empty chart that index fails with an out-of-range exception that never mentions the chart. I want an error naming `Chart_Gacha` just before it, and I leave the exception itself alone. Returning early would be a behaviour change: it would open a popup with an unprepared box, which is a separate decision. With three entries the log instead says the strip was built with 3 entries, which gives later messages something to be compared against.

The draw itself is a single call to `Gacha_Send` with a callback that drops the connecting overlay and starts `GachaAfterRoutine`. I log once just before sending and once when the callback runs, so a request that never gets an answer is recognisable as a first line with no second. The reply line carries the elapsed milliseconds. A refusal goes out as a warning together with `_result.message`, because the player probably sees that text only in a dialog, and it is gone once the dialog is closed. Suppose the server refuses after 120 ms with "Not enough gold": at present the log stays empty, and afterwards it holds a warning with both the 120 and the text.

I considered logging the reply inside `GachaAfterRoutine`, but the elapsed time would then need a field or an extra parameter. In the callback, the stopwatch is simply a captured local, and each request gets its own. I spell out `System.Diagnostics.Stopwatch` in full rather than import the namespace, since that namespace has its own `Debug` class and the import would make every plain `Debug` call ambiguous. I also keep the won item id out of the reply line. It belongs to the later matching step, which already receives it as `_targetId`, and reading it earlier would add a new way for the callback to fail before the coroutine starts.

In `SetIconGray` the loop compares the won id only under the character cases, and if nothing matches, the method ends without a sign. Take a strip with ids 1, 2 and 3 and a won id of 7: today the loop finishes and no icon is touched, with no hint why. With the change a warning says that item 7 matches none of the 3 strip entries. If the won id is 2, an information line gives the entry's position, 1, and its category.

The match has to be counted before the `switch`, over every category. If I counted only inside the character branch, a gold prize would look like a missing item although leaving its icon alone is intended. This assumes that a gold prize carries the id of its own chart entry, as a character does. That still has to be checked against the server data; if it does not hold, gold wins would raise a false warning. The ownership check stays where it is and runs under the same condition, and the match line does not claim that the icon turned gray, because that is decided in `UpdateToGrayIfHas`.

For callers nothing moves. The main scene still calls `Initlize` and then brings the popup in, and the lobby tests tap `Btn_GachaNow`, in one case twice for the same prize. That repeat merely writes its lines again. I use warnings rather than errors for refusals and unmatched items, since both leave the popup working, and an error entry can fail a run under Unity's own test framework.

A test should pin down the level and the key values rather than the full wording: a refused draw gives one warning containing the server message, a won id absent from the strip gives one warning containing that id, and a matched id gives none. A gold win deserves its own case, because it is where the assumption about ids would show. An empty chart should give the error and still throw as it does now.

@@ -76,6 +76,16 @@
 				}
 				_index++;
 			}
+			if (m_allItems.Count == 0)
+			{
+				// The ring cannot be closed without a first item, so the indexing below throws.
+				// This line names the cause.
+				Debug.LogError("[UiGacha] Chart_Gacha has no entries, the strip cannot be built");
+			}
+			else
+			{
+				Debug.Log(string.Format("[UiGacha] strip built with {0} entries", m_allItems.Count));
+			}
 			// Closes the ring. With three items, item 0's previous is item 2; with one item, it
 			// points to itself.
 			m_allItems[0].prevoiusItem = m_allItems[m_allItems.Count - 1];
@@ -168,9 +178,21 @@
 		PUiSuperBlind.ins.BringIn(gameObject);
 		UiNetConnecting.ins.BringIn(this);
 
+		// Written out in full: importing System.Diagnostics would make Debug ambiguous.
+		var _watch = System.Diagnostics.Stopwatch.StartNew();
+		Debug.Log("[UiGacha] sending gacha request");
 		NetManager.Get().Gacha_Send((PResult _result) =>
 		{
 			UiNetConnecting.ins.DissMiss(this);
+			if (_result.isSuccess)
+			{
+				Debug.Log(string.Format("[UiGacha] gacha reply: success after {0} ms", _watch.ElapsedMilliseconds));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[UiGacha] gacha reply: failure after {0} ms, message: {1}",
+					_watch.ElapsedMilliseconds, _result.message));
+			}
 			StartCoroutine(GachaAfterRoutine(_result));
 		});
 	}
@@ -202,13 +224,22 @@
 
 	/// <summary>
 	/// Only character entries whose chart id equals the won id re-check ownership. Gold entries are
-	/// never grayed by this method.
+	/// never grayed by this method. A won id that matches no entry of any category is logged as a
+	/// warning.
 	/// </summary>
 	private void SetIconGray(int _targetId)
 	{
+		int _matched = 0;
 		for (int i = 0; i < m_allItems.Count; i++)
 		{
 			var _category = m_allItems[i].data.itemCategoryE;
+			// Counted before the switch, so a gold prize is not reported as missing.
+			if (_targetId == m_allItems[i].data.id)
+			{
+				_matched++;
+				Debug.Log(string.Format("[UiGacha] won item {0} matches strip entry {1}, category {2}",
+					_targetId, i, _category));
+			}
 			switch (_category)
 			{
 				case eItemCategory.Gold:
@@ -222,6 +253,11 @@
 					break;
 			}
 		}
+		if (_matched == 0)
+		{
+			Debug.LogWarning(string.Format("[UiGacha] won item {0} matches none of the {1} strip entries",
+				_targetId, m_allItems.Count));
+		}
 	}
 
 	void UpdateBox()
